When several customers can be picked with check boxes, running a new search forgets whatever was ticked or unticked on the page in view. Only a page change or OK keeps it, so users silently lose picks or get back ones they had cleared. A search should keep the page's picks just as paging does. If those picks cannot be saved, the error should show and the page, search or OK should go no further. OK should also stay available in check box mode when a search finds nothing, since earlier picks still count. Single-pick mode must keep its OK rule.

The dialog keeps its picks in ds_SelCust, and the header comment says they persist across searches and pages. For pages that holds: PageInfo_PageClicking calls SetSelCust(0) before another page is shown, and its comment explains that the checks would otherwise be lost when BindData rebuilds IsSelect from ds_SelCust. For searches it does not hold. customerQuery1_SearchClick goes straight to BindData(1, gc.PageInfo.PageSize, 0), so anything changed on the page in view since the last save is never copied across.

Take a check box dialog with no earlier picks. The user ticks A01 on the first page, then searches for something else. Under the present lines ds_SelCust is still empty when the grid is rebound, so A01 is gone. Going back to the full list shows it unticked, and pressing OK without ticking anything else ends in the message asking for a record. With the page saved first, A01 is in ds_SelCust before the rebind and comes back with whatever is ticked later.

The reverse case is worse because nothing looks wrong. Suppose A01 is already among the picks, the user clears its tick and then searches. Today ds_SelCust still holds A01, so it is ticked again whenever it reappears, and it goes back to the caller even if it never reappears. Saving before the search removes it from ds_SelCust, and it stays out.

The natural remedy is to have the search do what paging does. I could put the save inside BindData when its flag is 0, but BindData also serves the first load and the paging path, and mixing a save of the old grid into the code that fills the new one would blur its role. A save in the search handler, ahead of BindData, is the closer match to the existing PageClicking and PageClicked pair.

The search handler is also what SelectMyCustomerDialog_Load calls with two nulls to run the first query. At that moment there is nothing worth saving, and if the form is shown a second time the grid may still carry ticks from a round the user closed without confirming. Those are not saved today and should not start being saved. So Load calls BindData directly with the same arguments the handler uses, page 1, the grid's page size and flag 0, and the first list loads as before.

A search can still happen with no table behind the grid, for instance when the first query fails and the user tries again. SetSelCust(0) reads the grid's table, so calling it then would probably raise an error about a null reference and, with the new check on the result, block the very retry the user needs. SaveGridPicks therefore returns true when gc.DataSource is not a DataTable, and otherwise returns what SetSelCust(0) returns. Paging uses the same helper, so both paths share one rule.

That return value matters. SetSelCust reports failure with false, yet PageClicking and bntOK_Click both ignore it today. After a failed save the next page would be bound anyway and the ticks dropped, and OK would go on to count and hand back a set that may be only partly updated. If saving before a rebind is the point, a failed save must stop the rebind.

For a search that is a plain early return. For paging the two events are separate, and I do not know of a cancel member on PageClickingEventArgs that I could rely on. PageClicked does return a bool, and it passes on BindData's result, so false is already the way it reports that a page was not shown. I keep the outcome of the save in a field, pagesaved, set in PageClicking and read first in PageClicked. It starts as true, so a PageClicked that arrives without a preceding PageClicking behaves as it does now. How the pager redraws its own page number on false should still be checked, but that is the same signal it gets from a failed bind.

bntOK_Click keeps calling SetSelCust(0) directly rather than the helper. With no table bound there is nothing to confirm, and letting the call fail there gives the user one error and leaves the dialog open, instead of carrying on into ds_SelCust with nothing loaded behind it. When the save succeeds, the path to the record count is the same as today.

Once picks really survive a search, gv_FocusedRowChanged gets in the way. It enables OK only when gv.SelectedRowsCount is 1, whatever the mode. If the user ticks A01 and then runs a search that matches nothing, the count is 0 on the resulting focus change, so OK is disabled although A01 is a valid pick. In CheckBox mode the focused row says nothing about the picks, so OK should stay enabled there. Pressing it with no picks at all still reaches the existing check for zero rows and its message. In Radio mode the focused row is the pick, so the test for exactly one selected row stays.

Radio mode shares the paging and search handlers, so the save runs there too, as it already does on a page change. The check column is not what a Radio user works with, so this should leave the stored picks as they were, and OK clears them and takes the focused row regardless.

Tests should pin down a tick and an untick followed by a search, each checked through the table the caller receives. They should also cover ticks from two searches returned together, OK after an empty search in both modes, and a retry after a failed first query. A forced save failure should leave the grid on its page, run no query and keep the dialog open. The header comment names only page changes as saving, so it needs to mention searches as well.

@@ -3,8 +3,9 @@
  * or several (CheckBox). The picks come back as a DataTable in Tag, with DialogResult OK. On load
  * and on each search, BindData fetches the list through CMyCustomerDAL into the inherited Data
  * set, trims it, and binds the current page. Picks are kept in ds_SelCust, which persists across
- * searches and pages. SetSelCust moves check marks between the grid and ds_SelCust, so a page
- * change saves the page's checks before the grid is rebound.
+ * searches and pages. SetSelCust moves check marks between the grid and ds_SelCust. A page change
+ * and a new search both save the page's checks before the grid is rebound, and neither goes ahead
+ * when that save fails.
  */
 using System;
 using System.Data;
@@ -49,6 +50,11 @@
         /// Passed as the last argument of GetMyCustomerListByType.
         /// </summary>
         private bool isright = false;//是否权限控制
+        /// <summary>
+        /// Outcome of the save made in PageInfo_PageClicking. PageInfo_PageClicked rebinds the grid
+        /// only when it is true.
+        /// </summary>
+        private bool pagesaved = true;
         #endregion
 
         #region 窗体控件
@@ -453,18 +459,25 @@
             // page 1.
             this.gc.PageInfo.PageClicking += new Jalrivel.WinUI.PageInfo.PageClickingEventHandler(PageInfo_PageClicking);
             this.gc.PageInfo.PageClicked += new Jalrivel.WinUI.PageInfo.PageClickedEventHandler(PageInfo_PageClicked);
-            customerQuery1_SearchClick(null, null);
+            // Bound directly and not through customerQuery1_SearchClick, which first saves the
+            // checks of the page in view; on load there are none to keep.
+            BindData(1, gc.PageInfo.PageSize, 0);
         }
 
         private void PageInfo_PageClicking(object sender, Jalrivel.WinUI.PageClickingEventArgs e)
         {
             // Saves the checks on the page being left into ds_SelCust before another page is
             // shown. Otherwise they would be lost when BindData rebuilds IsSelect from ds_SelCust.
-            SetSelCust(0);
+            // PageInfo_PageClicked reads the outcome.
+            pagesaved = SaveGridPicks();
         }
 
         private bool PageInfo_PageClicked(object sender, Jalrivel.WinUI.PageClickedEventArgs e)
         {
+            // The save failed and its error has been shown. Rebinding now would drop the checks,
+            // so the page stays and false is returned, as when BindData fails.
+            if (!pagesaved) return false;
+
             // Flag 1 rebinds from the Data already loaded, without a new query.
             return BindData(e.PageNo, e.PageSize, 1);
         }
@@ -609,8 +622,9 @@
                 else
                 {
                     // CheckBox collects the current page's checks; picks from other pages are
-                    // already in ds_SelCust.
-                    SetSelCust(0);
+                    // already in ds_SelCust. When the save fails its error has been shown, and the
+                    // picks may be only partly updated, so the dialog stays open.
+                    if (!SetSelCust(0)) return;
                 }
 
                 if (ds_SelCust.Tables[0].Rows.Count == 0)
@@ -636,11 +650,26 @@
         #endregion
 
         /// <summary>
-        /// Flag 0 forces a fresh query and rebinds from page 1 with the grid's page size.
+        /// Saves the checks on the page in view, then queries again. Flag 0 forces a fresh query
+        /// and rebinds from page 1 with the grid's page size. A failed save stops the search, so
+        /// the checks stay in the grid.
         /// </summary>
         private void customerQuery1_SearchClick(object sender, EventArgs e)
         {
+            if (!SaveGridPicks()) return;
             BindData(1, gc.PageInfo.PageSize, 0);
+        }
+
+        /// <summary>
+        /// Copies the checks on the page in view into ds_SelCust before the grid is rebound.
+        /// Returns false only when the save fails; the grid must then not be rebound.
+        /// </summary>
+        private bool SaveGridPicks()
+        {
+            // Nothing is bound until a first query succeeds. There is nothing to save then, and a
+            // retry must not be blocked.
+            if (!(this.gc.DataSource is DataTable)) return true;
+            return SetSelCust(0);
         }
 
         private void gv_MouseDown(object sender, MouseEventArgs e)
@@ -679,14 +708,17 @@
 
         private void gv_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            // OK is enabled only while exactly one row is selected in the view.
-            if (gv.SelectedRowsCount == 1)
-            {
+            if (this.selecttype == SelectType.CheckBox)
+            {
+                // The picks may come from other pages or earlier searches, so an empty list must
+                // not block OK. bntOK_Click still asks for a record when nothing is picked.
                 bntOK.Enabled = true;
             }
             else
             {
-                bntOK.Enabled = false;
+                // The focused row is the pick, so OK is enabled only while exactly one row is
+                // selected in the view.
+                bntOK.Enabled = gv.SelectedRowsCount == 1;
             }
         }
 
